The access-control protocol constants and the typed values the program works with (sound types, light colours and blink modes, turnstile commands, display messages) are not numbered alike. The file's own comments warn that converting by number gives the wrong wire code. Every caller currently has to redo these translations by hand. I want the protocol type itself to give the correct wire code for each typed value, and to read the codes the reader sends back. Values that have no correct translation should be refused loudly rather than sent as a wrong code.

Today AxProtocole is only a bag of string constants: property names such as ucSound, ucLightGreen or nTSOperation, and the codes those properties take, such as SOUND_VALIDE, CST_CLIGNOTEMENT_LENT and CMD_OPEN. Next to it sit several enums that describe the same ideas in typed form: AxTypeSons, AxCouleursDiodes, AxDiodesClignotement, AxCommandes, AccesCodesMessage and AxStates. Nothing in the file links an enum member to its wire code. The manager code picks the constants itself, with assignments like sType = AxProtocole.SOUND_VALIDE or sClignotement = AxProtocole.CST_CLIGNOTEMENT_LENT. It probably does this through a switch over the enum that each caller has to keep in step with this file.

The comments already say why this is fragile. AxDiodesClignotement.ClignotementLent is 2, but CST_CLIGNOTEMENT_LENT is "3", and "2" is CST_CLIGNOTEMENT_RAPIDE. AxCouleursDiodes has no zero member, so a default value has no name and no light property. AxCommandes is worse than its comment-less declaration suggests. Afficher is 0, but "0" on the wire is CMD_KEEPCLOSED, while display is CMD_DISPlAY, "2". Ouvrir is 3, but "3" is CMD_RESETDISPLAY, and opening is CMD_OPEN, "1". Ack is 1, but an acknowledgement is not an nTSOperation value at all; it goes through the nAck property. Converting by number means asking to display text and getting a closed turnstile, or asking to open and only clearing the screen.

AccesCodesMessage and AxStates have the same trap, with every pair swapped. EnVerification is 0 and Welcome is 0. Bienvenue is 1 and Checking is 1. PassageAutorise is 2 and Refused is 2. PassageRefuse is 3 and Granted is 3. A cast from one to the other therefore turns an authorised passage into a refused display state, and the reverse.

The fix I want is to make AxProtocole the single place that knows these correspondences. It gains static methods next to the constants they return: a sound code from AxTypeSons, a light property name from AxCouleursDiodes, a light code from AxDiodesClignotement, an nTSOperation code from AxCommandes, and an AxStates member from AccesCodesMessage. For the two values the reader sends back, it also decodes: an ucSound code back to AxTypeSons, and an nAck value to a boolean. A struct can carry static methods, so nothing about how the constants are reached changes. AxProtocole.port, AxProtocole.EVT_* and the rest keep compiling and keep their values.

I considered renumbering the enums so that a cast would work, for example giving ClignotementLent the value 3 or reordering AxCommandes. That breaks anything that stores or compares these numbers, and it still cannot express everything. Ack has no nTSOperation code, and Off and Fixe map to CST_TEMOIN_OFF and CST_TEMOIN_ON, which happen to be "0" and "1" only by luck. Explicit switches in one place say what is meant and keep the existing numbers.

Each method is a switch over named members with a default branch that throws. For encoders the default throws ArgumentOutOfRangeException, carrying the offending value. This matters most for AxCouleursDiodes, where default(AxCouleursDiodes), the unnamed 0, must not silently pick a light. It matters equally for any cast integer outside the named range. CodeCommande treats Ack separately. It throws an ArgumentException that explains an acknowledgement goes through nAck with cModeAck, rather than quietly returning CST_ACKNOWLEDGED. That value would be read as CMD_OPEN ("1") if written into nTSOperation.

The decoders work on strings coming off the socket, so their failure is a FormatException with the received text in the message. SonDepuisCode accepts exactly the four SOUND_* strings. EstAcquitte returns true for CST_ACKNOWLEDGED, false for CST_NOT_ACKNOWLEDGED, and throws for anything else, including null. An absent or garbled acknowledgement then cannot be mistaken for a refusal. Switching on a null string falls to the default branch in C#, and concatenating null into the message is harmless, so null needs no separate check.

Light decoding and command decoding are deliberately left out. CST_CLIGNOTEMENT_RAPIDE, CST_CLIGNOTEMENT_LENT_180 and CMD_RESETDISPLAY have no enum member. A decoder would have to invent one or throw on codes that are perfectly valid on the wire. The reader also does not send those back as far as the protocol constants suggest.

For the light code I follow the correspondence the manager already uses in its own assignments: Off gives CST_TEMOIN_OFF, Fixe gives CST_TEMOIN_ON, and ClignotementLent gives CST_CLIGNOTEMENT_LENT. That keeps the new helper consistent with what is sent today, so switching callers over changes nothing on the wire. The same holds for sounds: Aucun, Valide, Invalide and Alarme give SOUND_OFF, SOUND_VALIDE, SOUND_NON_VALIDE and SOUND_ALARME, exactly as the manager's sType assignments do.

Two worked examples. Today, code that builds nTSOperation from AxCommandes.Afficher by number writes "0", which is CMD_KEEPCLOSED. With the new lines, CodeCommande(AxCommandes.Afficher) returns CMD_DISPlAY, "2", and CodeCommande(AxCommandes.Ouvrir) returns CMD_OPEN, "1" instead of "3". Likewise, casting AccesCodesMessage.PassageAutorise to AxStates gives Refused. EtatAfficheur(AccesCodesMessage.PassageAutorise) gives AxStates.Granted, and EtatAfficheur(AccesCodesMessage.Bienvenue) gives AxStates.Welcome instead of Checking.

The enum comments need to point at the helpers. AccesCodesMessage gets a sentence saying EtatAfficheur gives the display state and that the two enums do not share numbering. AxCouleursDiodes's note about the unnamed zero gains the fact that ProprieteDiode rejects it. AxDiodesClignotement's warning about converting by number gains a pointer to CodeClignotement. AxCommandes has no comment today, so it gets one stating that its numbers are not the CMD_* codes and that CodeCommande is the translation.

None of this touches the wire. The key names, the delimiters, the port and every code string stay character for character, so the reader and any saved traces see nothing new. Existing callers keep working unchanged. They can move to the helpers one at a time, and each move should send identical strings.

A test should pin every named member of each enum to its expected constant, both directions for sounds, and both acknowledgement values. It should check that (AxCouleursDiodes)0, (AxCommandes)42 and AxCommandes.Ack throw the intended exceptions. It should check that "2", "" and null passed to EstAcquitte throw FormatException rather than returning false. It should also assert the four AccesCodesMessage to AxStates pairs explicitly, because a wrong cast there is silent and the numbers make it look right.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Members take implicit values 0 to 3 in declaration order, so inserting or reordering them
     /// renumbers the later ones.
+    /// AxProtocole.EtatAfficheur gives the AxStates member shown for each message; the two enums
+    /// do not share numbering.
     /// </summary>
     public enum AccesCodesMessage
     {
@@ -49,6 +51,10 @@
         Exception = 101
     }
 
+    /// <summary>
+    /// These numbers are not the CMD_* codes (Afficher is 0, CMD_KEEPCLOSED is "0"); use
+    /// AxProtocole.CodeCommande to get the nTSOperation value.
+    /// </summary>
     public enum AxCommandes
     {
         Afficher = 0,
@@ -78,7 +84,7 @@
 
     /// <summary>
     /// No member is 0, so default(AxCouleursDiodes) and an uninitialised field hold an unnamed
-    /// value.
+    /// value. AxProtocole.ProprieteDiode rejects such a value instead of picking a light.
     /// </summary>
     public enum AxCouleursDiodes
     {
@@ -90,6 +96,7 @@
     /// <summary>
     /// These numbers differ from the CST_* light strings (ClignotementLent is 2 here,
     /// CST_CLIGNOTEMENT_LENT is "3"), so converting by number alone gives the wrong code.
+    /// AxProtocole.CodeClignotement gives the right one.
     /// </summary>
     public enum AxDiodesClignotement
     {
@@ -158,11 +165,71 @@
         public const string SOUND_ALARME = "3";
         #endregion
         /// <summary>
+        /// Code ucSound correspondant au type de son demandé.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valeur sans membre nommé</exception>
+        public static string CodeSon(AxTypeSons son)
+        {
+            switch (son)
+            {
+                case AxTypeSons.Aucun:
+                    return SOUND_OFF;
+                case AxTypeSons.Valide:
+                    return SOUND_VALIDE;
+                case AxTypeSons.Invalide:
+                    return SOUND_NON_VALIDE;
+                case AxTypeSons.Alarme:
+                    return SOUND_ALARME;
+                default:
+                    throw new ArgumentOutOfRangeException("son", son, "Type de son inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Type de son correspondant à un code ucSound reçu.
+        /// </summary>
+        /// <exception cref="FormatException">code inconnu</exception>
+        public static AxTypeSons SonDepuisCode(string code)
+        {
+            switch (code)
+            {
+                case SOUND_OFF:
+                    return AxTypeSons.Aucun;
+                case SOUND_VALIDE:
+                    return AxTypeSons.Valide;
+                case SOUND_NON_VALIDE:
+                    return AxTypeSons.Invalide;
+                case SOUND_ALARME:
+                    return AxTypeSons.Alarme;
+                default:
+                    throw new FormatException("Code ucSound inconnu : " + code);
+            }
+        }
+        /// <summary>
         /// Property names; each takes one of the CST_TEMOIN_* or CST_CLIGNOTEMENT_* strings.
         /// </summary>
         public const string ucLightGreen = "ucLightGreen";
         public const string ucLightRed = "ucLightRed";
         public const string ucLightYellow = "ucLightYellow";
+
+        /// <summary>
+        /// Nom de la propriété ucLight* correspondant à la couleur de diode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valeur sans membre nommé, dont 0</exception>
+        public static string ProprieteDiode(AxCouleursDiodes couleur)
+        {
+            switch (couleur)
+            {
+                case AxCouleursDiodes.Rouge:
+                    return ucLightRed;
+                case AxCouleursDiodes.Verte:
+                    return ucLightGreen;
+                case AxCouleursDiodes.Jaune:
+                    return ucLightYellow;
+                default:
+                    throw new ArgumentOutOfRangeException("couleur", couleur, "Couleur de diode inconnue");
+            }
+        }
 
         // constantes témoins
         public const string CST_TEMOIN_OFF = "0";
@@ -171,6 +238,25 @@
         public const string CST_CLIGNOTEMENT_LENT = "3";
         public const string CST_CLIGNOTEMENT_LENT_180 = "4";
 
+        /// <summary>
+        /// Code témoin correspondant au mode de clignotement (la valeur numérique de l'enum n'est pas le code).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valeur sans membre nommé</exception>
+        public static string CodeClignotement(AxDiodesClignotement clignotement)
+        {
+            switch (clignotement)
+            {
+                case AxDiodesClignotement.Off:
+                    return CST_TEMOIN_OFF;
+                case AxDiodesClignotement.Fixe:
+                    return CST_TEMOIN_ON;
+                case AxDiodesClignotement.ClignotementLent:
+                    return CST_CLIGNOTEMENT_LENT;
+                default:
+                    throw new ArgumentOutOfRangeException("clignotement", clignotement, "Mode de clignotement inconnu");
+            }
+        }
+
         // constantes ack:
         /* acquittements prend l'une des valeurs suivantes :
         CST_ACKNOWLEDGED = réussite.
@@ -179,6 +265,23 @@
         public const string CST_ACKNOWLEDGED = "1";
         public const string CST_NOT_ACKNOWLEDGED = "0";
 
+        /// <summary>
+        /// Interprète une valeur nAck reçue : vrai pour réussite, faux pour échec.
+        /// </summary>
+        /// <exception cref="FormatException">valeur ni CST_ACKNOWLEDGED ni CST_NOT_ACKNOWLEDGED</exception>
+        public static bool EstAcquitte(string valeur)
+        {
+            switch (valeur)
+            {
+                case CST_ACKNOWLEDGED:
+                    return true;
+                case CST_NOT_ACKNOWLEDGED:
+                    return false;
+                default:
+                    throw new FormatException("Valeur nAck inconnue : " + valeur);
+            }
+        }
+
 
         // constantes tsd:
         /* ts_track prend l'une des valeurs suivantes :
@@ -207,6 +310,28 @@
         effacement sur rideau d'informations
         */
         public const string CMD_RESETDISPLAY = "3";
+
+        /// <summary>
+        /// Valeur nTSOperation correspondant à la commande (la valeur numérique de l'enum n'est pas le code).
+        /// </summary>
+        /// <exception cref="ArgumentException">Ack, qui passe par nAck et non par nTSOperation</exception>
+        /// <exception cref="ArgumentOutOfRangeException">valeur sans membre nommé</exception>
+        public static string CodeCommande(AxCommandes commande)
+        {
+            switch (commande)
+            {
+                case AxCommandes.Afficher:
+                    return CMD_DISPlAY;
+                case AxCommandes.Fermer:
+                    return CMD_KEEPCLOSED;
+                case AxCommandes.Ouvrir:
+                    return CMD_OPEN;
+                case AxCommandes.Ack:
+                    throw new ArgumentException("Ack n'est pas une valeur nTSOperation : utiliser nAck avec cModeAck", "commande");
+                default:
+                    throw new ArgumentOutOfRangeException("commande", commande, "Commande inconnue");
+            }
+        }
 
         // constantes tse:
         /* reason of transaction
@@ -230,5 +355,26 @@
         public const string EVT_SORTIE_LIBRE_31 = "31";
         public const string EVT_DONNEES_OFFLINE = "101";
         #endregion
+
+        /// <summary>
+        /// État d'affichage correspondant au message d'accès (les deux enums ne partagent pas leur numérotation).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">valeur sans membre nommé</exception>
+        public static AxStates EtatAfficheur(AccesCodesMessage message)
+        {
+            switch (message)
+            {
+                case AccesCodesMessage.EnVerification:
+                    return AxStates.Checking;
+                case AccesCodesMessage.Bienvenue:
+                    return AxStates.Welcome;
+                case AccesCodesMessage.PassageAutorise:
+                    return AxStates.Granted;
+                case AccesCodesMessage.PassageRefuse:
+                    return AxStates.Refused;
+                default:
+                    throw new ArgumentOutOfRangeException("message", message, "Message d'accès inconnu");
+            }
+        }
     }
 }
